The material data read from a scene's "matList" carries only the main texture and the base color. A material's "_EmissionMap" and "_EmissionColor" are skipped, so nothing downstream can tell that a material glows, and lamps, screens and signs lose that information on export. Please record both per material and let callers ask for them by material index, with black and null as the answers when nothing is recorded. Emission values that cannot be read should be logged and must not stop the scene from loading. Main texture and base color results stay as they are.

Init walks each material's "props" and compares the name at position 0 of every entry against known names. Only "_MainTex" and "_Color" match; the comment above the comparison says outright that every other property is ignored. Emission is therefore dropped at the point of reading, before any caller gets a chance to ask for it. No later step can recover it from this class, because the only things kept are one bundle ID and one color for each index.

That matters for an exporter because emission is part of how a material looks. A lamp with a dark base color and a bright "_EmissionColor" comes out of this class as just a dark surface. The caller has no way to notice the loss: it gets a valid color and perhaps a valid texture, and both are correct as far as they go. What is missing is a second pair of values next to the base pair.

Take a material at index 3 with "_Color" set to "0.1 0.1 0.1 1" and "_EmissionColor" set to "2 0.5 0 1". Today the first value is stored in colorDic under key 3 and the second matches no branch. With the new branch, emissionColorDic also gets key 3, holding r=2, g=0.5, b=0, a=1, and GetCustomEmissionColor(3) returns it. The base color for that index is the same before and after.

I keep emission in dictionaries of its own rather than widening the existing ones. The program calls GetCustomTexID and GetCustomColor with a plain material index, and those calls have to keep compiling and giving the same answers. Replacing the dictionaries with one record type per material would be tidy, but it would rewrite lookups that work today for no gain to their callers. Two more dictionaries under the same integer key fit the shape already in place.

The emission texture has the same form as the main one as far as I can tell: a "self" marker or an index that SceneLoader turns into a bundle ID. That is an inference from how "_MainTex" is handled, and it should be checked against a real scene file. Given that, I let "_EmissionMap" enter the same branch and only choose which dictionary receives the result. A separate copy of the index parsing would be a second place to keep in step with the first.

For example, an "_EmissionMap" value of "7" at index 3 is ignored now. Afterwards it goes through int.Parse and GetBundleIdByUsedIndex(7), and whatever ID comes back is stored in emissionTexIdDic under 3. If the same material has "_MainTex" set to "self", nothing is recorded for the main texture and the emission texture is still found. The two kinds never share a dictionary, so neither can take the other's slot for an index.

The comment about "self" names GetCustomTexID as the lookup that returns null. Once the branch serves both textures, that wording covers only half of the cases, so I make it speak of the lookup for the texture in question. The comment listing the properties that are read needs the same care, and so does the header, which counts two dictionaries and mentions only white and null as the fallback answers.

For colors, the parsing splits on spaces and reads four floats with the invariant culture. Emission needs exactly that, so I move it into a small private method, ParseColor, and use it from both branches. Writing the long constructor line out twice would invite the two to drift, and the culture argument is easy to lose in a copy. The explanation of the expected text moves with the code, since it now belongs to the method.

The two color branches differ on purpose in what happens with bad text. A malformed "_Color" throws today and nothing in its branch catches it; I leave that alone, because changing it would alter a result that nobody asked to change. A malformed "_EmissionColor" is harmless today, since it is never looked at. If the new branch let it throw, a scene that loads now could stop loading, so that branch catches the exception and logs it.

An input that shows this is "1 0.5 0", with three parts. As "_Color" it fails on the fourth element with an index exception, both now and afterwards. As "_EmissionColor" it is silently ignored now; afterwards the same exception is raised inside ParseColor, caught in the emission branch and passed to Debug.LogError. The material then has no emission color recorded, and the scan moves on to its next property.

The fallback for a missing emission color has to be black. White is right for a base color, because it leaves a texture untouched, but a white emission would make every ordinary material glow. Color.black has an alpha of 1, which has no bearing on emission. For the texture, null matches what GetCustomTexID already returns when it has no key, so a caller can treat both texture answers alike.

Emission colors in Unity may go above 1 for bright sources. I store the parsed floats as they are and do not clamp them, and the summary of the new lookup says so. A target format that only accepts values up to 1 needs scaling where the material is written out, and that decision belongs to the writer. Clamping here would throw away the intensity before the writer could use it.

One visible side effect is the log. If scene files write an empty or otherwise non-numeric value for an unset "_EmissionMap", int.Parse rejects it and an error is logged for each such material. Whether they do has to be checked with real data. I do not special-case it, because I would be guessing at a marker that the present code gives no evidence for, and the outcome for the caller is null anyway.

A test should feed Init a small "matList" and pin the separation of base and emission: one material with all four properties, one with only the base pair, and one with a three-part "_EmissionColor" followed by a valid "_Color". The second must answer black and null for emission, and the third must still return its base color. It should also check that a malformed "_Color" keeps throwing. Having the exporter write emission out is a separate step, since the present callers ask only for the base pair.

@@ -1,8 +1,8 @@
 /*
- * Holds per-material texture bundle IDs and colors, read from a scene's "matList" and keyed by
- * each material's position in that list. Init fills the two dictionaries once; the lookups return
- * white or null for any index it did not record, and Placement.SaveJson calls them with the
- * material index it parses.
+ * Holds per-material texture bundle IDs and colors, both base and emission, read from a scene's
+ * "matList" and keyed by each material's position in that list. Init fills the dictionaries once;
+ * the lookups return white (base color), black (emission color) or null (textures) for any index
+ * it did not record. Placement.SaveJson calls the base lookups with the material index it parses.
  */
 using TorveLin;
 using LitJson;
@@ -25,6 +25,14 @@
         /// Maps a material's position in "matList" to its "_Color" value.
         /// </summary>
         Dictionary<int, Color> colorDic = new Dictionary<int, Color>();
+        /// <summary>
+        /// Maps a material's position in "matList" to the bundle ID of its emission texture.
+        /// </summary>
+        Dictionary<int, string> emissionTexIdDic = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps a material's position in "matList" to its "_EmissionColor" value.
+        /// </summary>
+        Dictionary<int, Color> emissionColorDic = new Dictionary<int, Color>();
 
         public static MatManager Instance
         {
@@ -41,7 +49,8 @@
         /// <summary>
         /// Each entry of "props" is read as an array with the property name at [0] and its value at
         /// [2]. Keys are only ever added, so a second Init keeps the values the first call stored
-        /// for the same index.
+        /// for the same index. An emission value that cannot be read is logged and skipped, while a
+        /// "_Color" that cannot be read throws.
         /// </summary>
         public void Init(JsonData jsonData)
         {
@@ -56,20 +65,23 @@
                     for (int j = 0; j < props.Count; j++)
                     {
                         JsonData useData = props[j];
-                        // Only "_MainTex" and "_Color" are read; every other property is ignored.
-                        if (useData[0].Equals("_MainTex"))
+                        // Only the main and emission textures and colors are read; every other
+                        // property is ignored.
+                        bool isEmissionMap = useData[0].Equals("_EmissionMap");
+                        if (useData[0].Equals("_MainTex") || isEmissionMap)
                         {
+                            Dictionary<int, string> texDic = isEmissionMap ? emissionTexIdDic : texBundleIdDic;
                             try
                             {
                                 string indexStr = useData[2].ToString();
-                                // A texture marked "self" records no bundle ID, so GetCustomTexID
-                                // returns null for that material.
+                                // A texture marked "self" records no bundle ID, so the lookup for
+                                // that texture returns null for the material.
                                 if (indexStr != "self")
                                 {
                                     texBundleId = SceneLoader.Instance.GetBundleIdByUsedIndex(int.Parse(useData[2].ToString()));
-                                    if (!texBundleIdDic.ContainsKey(i))
+                                    if (!texDic.ContainsKey(i))
                                     {
-                                        texBundleIdDic.Add(i, texBundleId);
+                                        texDic.Add(i, texBundleId);
                                     }
                                 }
                             }
@@ -84,20 +96,44 @@
                         }
                         else if (useData[0].Equals("_Color"))
                         {
-                            // Expects four space-separated invariant-culture floats, e.g. "1 0.5 0
-                            // 1" gives r=1, g=0.5, b=0, a=1. Fewer parts or non-numeric text
-                            // throws, and nothing here catches it.
-                            string[] rgba = useData[2].ToString().Split(' ');
-                            color = new Color(float.Parse(rgba[0], CultureInfo.InvariantCulture), float.Parse(rgba[1], CultureInfo.InvariantCulture), float.Parse(rgba[2], CultureInfo.InvariantCulture), float.Parse(rgba[3], CultureInfo.InvariantCulture));
+                            // Text that ParseColor cannot read throws, and nothing here catches it.
+                            color = ParseColor(useData[2].ToString());
                             if (!colorDic.ContainsKey(i))
                             {
                                 colorDic.Add(i, color);
+                            }
+                        }
+                        else if (useData[0].Equals("_EmissionColor"))
+                        {
+                            try
+                            {
+                                Color emissionColor = ParseColor(useData[2].ToString());
+                                if (!emissionColorDic.ContainsKey(i))
+                                {
+                                    emissionColorDic.Add(i, emissionColor);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // A bad emission color only costs the material its glow; it is
+                                // logged and the scan goes on with the next property.
+                                Debug.LogError(e);
                             }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Expects four space-separated invariant-culture floats, e.g. "1 0.5 0 1" gives r=1, g=0.5,
+        /// b=0, a=1. Fewer parts or non-numeric text throws.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string[] rgba = text.Split(' ');
+            return new Color(float.Parse(rgba[0], CultureInfo.InvariantCulture), float.Parse(rgba[1], CultureInfo.InvariantCulture), float.Parse(rgba[2], CultureInfo.InvariantCulture), float.Parse(rgba[3], CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// 把颜色数值转化为字符便于保存和再识别,算法为 R_G_B_A
         /// </summary>
@@ -136,5 +172,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns black, meaning no emission, when Init recorded no "_EmissionColor" for that
+        /// index. Components are not clamped, so a bright source can have values above 1.
+        /// </summary>
+        public Color GetCustomEmissionColor(int index)
+        {
+            if (emissionColorDic.ContainsKey(index))
+            {
+                return emissionColorDic[index];
+            }
+            return Color.black;
+        }
+
+        /// <summary>
+        /// Returns null when the material had no "_EmissionMap", or when its texture was "self" or
+        /// failed to resolve.
+        /// </summary>
+        public string GetCustomEmissionTexID(int index)
+        {
+            if (emissionTexIdDic.ContainsKey(index))
+            {
+                return emissionTexIdDic[index];
+            }
+            return null;
+        }
     }
 }
